Macro text can be produced for a ROOM command that is already in its EPA form, but the same is not true for the other simple EPA commands. A wait or clear-matrix command handed over as a ZalviVio object is refused as not implemented, even though its text is fully known and is already written for the RmrProtocol_V10 equivalents.

Please make GetEPAMacroString accept ZalviVio.CWAITCmd and ZalviVio.CCLRMATRIXCmd and return the same text their RmrProtocol_V10 counterparts give. Output for commands that work today must not change, and other unsupported commands should still be refused.

GetEPAMacroString chooses a handler by the short name of the command's runtime type. Nearly all its labels are RmrProtocol_V10 types; the one exception I can build on is ZalviVio.CROOMCmd, which is cast and passed straight to GetRoomMacroString. So the method already accepts a command in EPA form, but only that one. A ZalviVio.CWAITCmd or ZalviVio.CCLRMATRIXCmd matches no label and lands in the default branch, where the result is false and an error code is set.

What makes this a gap and not a deliberate limit is that the needed text is already written here. The CMacroDelay handler creates a CWAITCmd, has E2RCommon copy the RmrProtocol_V10 command into it, and then formats _WaitPrefix and WAIT.WAIT_DLY. The CClearMatrix handler creates a CCLRMATRIXCmd, copies into it, and writes _ClearMatrixPrefix alone. In both, the formatting step needs nothing from the source command once the copy is done. A caller who already holds the EPA object is refused only because the formatting sits behind the copy.

I therefore want to split each of these handlers at that point. The formatting moves into an overload that takes the ZalviVio type, and the existing handler copies and then calls that overload. The dispatcher gets two labels next to the ROOM one, each casting and calling the matching overload. This follows the route ROOM already takes, and it leaves one place that decides what a wait or clear-matrix macro looks like, so the two forms cannot drift apart.

The alternative is to write the format calls directly in the two new cases. That is shorter, but it duplicates the layout and puts formatting in a switch that otherwise only routes. Converting the EPA object back to its RmrProtocol_V10 counterpart to reuse the old path would be worse: it needs a reverse copy, only for the handler to undo it immediately. I also keep the scope to these two commands. Their text is settled by one delay value or by no value at all, whereas a command whose layout depends on more context deserves its own decision.

Take a CWAITCmd whose WAIT_DLY is 250. Under the present lines it reaches the default branch and the caller gets false with an error. Under the new lines it matches its own label, the text becomes the wait prefix followed by ",250", and the result is true. A CMacroDelay that copies to a WAIT_DLY of 250 gives that same text both now and afterwards, since the format string and its arguments are the same. For a CCLRMATRIXCmd, the present result is again the refusal, and the new result is the bare clear-matrix prefix with true.

The existing signatures stay as they are. Other parts of the program call GetClearMatrixMacroString and GetDelayMacroString with typed RmrProtocol_V10 commands, and those calls should keep binding to the same methods, because the new overloads differ in their first parameter and the two families of types are probably unrelated. The clear-matrix overload does not read its argument; the parameter is there to select the overload, and I say so in its summary. The comment at the top of the switch claims that only ROOM is routed differently, which stops being true, so it has to describe all three ZalviVio cases.

One edge is a CWAITCmd whose WAIT part has never been filled in. The new overload reads WAIT.WAIT_DLY directly, just as the present handler does after its copy, so I assume a constructed command always carries a usable WAIT; that still has to be checked. A delay of zero needs no special treatment and is written as ",0". Neither new case touches the error argument, so on success it keeps whatever the caller passed.

Tests should pin the equivalence: for the same delay, CMacroDelay and CWAITCmd give identical text and true, and likewise for CClearMatrix and CCLRMATRIXCmd. They should also check that the error code is left alone in the two new cases, that a ROOM command still goes to GetRoomMacroString, and that a type with no label is still refused.

@@ -25,8 +25,9 @@
             switch (cmd.GetType().Name)
             {
                 // Every RmrProtocol_V10 case goes to a GetMacroString overload with false as the
-                // last argument. Only the ROOM command is routed differently, to
-                // GetRoomMacroString.
+                // last argument. The ZalviVio cases at the end already hold an EPA command, so they
+                // go straight to the method that writes its text: GetRoomMacroString for ROOM, and
+                // the ZalviVio overloads of the delay and clear-matrix handlers for the other two.
                 case nameof(RmrProtocol_V10.CClearFilter):
                     functReturnValue = GetMacroString((RmrProtocol_V10.CClearFilter)cmd, ref macrostring, ref error, false);
                     break;
@@ -89,6 +90,12 @@
                     break;
                 case nameof(ZalviVio.CROOMCmd):
                     functReturnValue = GetRoomMacroString((ZalviVio.CROOMCmd)cmd, ref macrostring);
+                    break;
+                case nameof(ZalviVio.CWAITCmd):
+                    functReturnValue = GetDelayMacroString((ZalviVio.CWAITCmd)cmd, ref macrostring);
+                    break;
+                case nameof(ZalviVio.CCLRMATRIXCmd):
+                    functReturnValue = GetClearMatrixMacroString((ZalviVio.CCLRMATRIXCmd)cmd, ref macrostring);
                     break;
                 default:
                     // The result is set to false and the error code is set before the
@@ -136,10 +143,23 @@
         /// </summary>
         private bool GetClearMatrixMacroString(RmrProtocol_V10.CClearMatrix robj, ref string macrostring)
         {
-            bool functReturnValue = true;
+            bool functReturnValue;
 
             ZalviVio.CCLRMATRIXCmd RcmdEpaS = new ZalviVio.CCLRMATRIXCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref RcmdEpaS);
+
+            functReturnValue = GetClearMatrixMacroString(RcmdEpaS, ref macrostring);
+
+            return functReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the text for a clear-matrix command that is already in EPA form. The command has
+        /// no fields in the text, so the parameter only selects this overload. Always returns true.
+        /// </summary>
+        private bool GetClearMatrixMacroString(ZalviVio.CCLRMATRIXCmd RcmdEpaS, ref string macrostring)
+        {
+            bool functReturnValue = true;
 
             macrostring = E2RCommon.MyFormat("{0}", _ClearMatrixPrefix);
 
@@ -284,10 +304,23 @@
         /// </summary>
         private bool GetDelayMacroString(RmrProtocol_V10.CMacroDelay robj, ref string macrostring)
         {
-            bool functReturnValue = true;
+            bool functReturnValue;
 
             ZalviVio.CWAITCmd RcmdEpaS = new ZalviVio.CWAITCmd();
             E2RCommon.CopyRoomRCmdToEPACmd(robj, ref RcmdEpaS);
+
+            functReturnValue = GetDelayMacroString(RcmdEpaS, ref macrostring);
+
+            return functReturnValue;
+        }
+
+        /// <summary>
+        /// Writes the text for a WAIT command that is already in EPA form: the wait prefix followed
+        /// by the command's own delay value. Always returns true.
+        /// </summary>
+        private bool GetDelayMacroString(ZalviVio.CWAITCmd RcmdEpaS, ref string macrostring)
+        {
+            bool functReturnValue = true;
 
             macrostring = E2RCommon.MyFormat("{0},{1}", _WaitPrefix, RcmdEpaS.WAIT.WAIT_DLY);
 
